Serialization hooks for a capsule collider only run when a settings entry names CapsuleCollider exactly. A hook registered once for Collider, meant to cover every collider, is never called for capsules. Run that general hook too, before the capsule-specific one, when saving and restoring.

Both the constructor and RestoreValues end the same way. They search ZSerializerSettings.Instance.unityComponentDataList for the first entry whose Type equals typeof(CapsuleCollider) and invoke its OnSerialize or OnDeserialize. The match is on exact type equality. An entry registered for Collider never satisfies it, so anyone who wants one hook for every collider type (for example to record something common to all colliders) gets nothing for capsules. They would have to duplicate the entry per collider type.

One option is to swap the predicate for data.Type.IsAssignableFrom(typeof(CapsuleCollider)) and keep FirstOrDefault. That picks whichever matching entry comes first in the list, so the result depends on list order, and an existing capsule hook could be silently skipped because a Collider entry sits before it. Instead I keep the exact-match lookup as it is and add a second lookup for an entry whose Type is exactly Collider. The general hook runs first and the CapsuleCollider hook runs after it, so the specific hook still has the last word. In RestoreValues both still run after every field is assigned, so the comment there about the hook overriding restored values needs to speak of both hooks in that order. The constructor comment that says only an exact CapsuleCollider entry is matched becomes false and has to change too.

Here are two examples. First, a list with a single Collider entry whose OnDeserialize sets isTrigger to true, restoring a capsule saved with isTrigger false. Today isTrigger ends false and no hook runs. Afterwards the Collider hook runs and isTrigger ends true. Second, a list with only a CapsuleCollider entry behaves exactly as before, because the Collider lookup finds nothing and the null-conditional calls skip it. The hooks are passed theOne typed as CapsuleCollider, the same argument the existing call already passes, so the delegate signature is probably unaffected.

A test should cover three cases: a Collider-only entry, a CapsuleCollider-only entry, and both together, asserting the Collider hook runs before the capsule hook. It should also cover an entry with a null OnSerialize, which must not throw.

@@ -51,8 +51,11 @@
             excludeLayers = theOne.excludeLayers;
             includeLayers = theOne.includeLayers;
             hideFlags = theOne.hideFlags;
-            // Only an entry whose Type equals CapsuleCollider exactly is matched, and it is the
-            // first such one; with none, or no OnSerialize, nothing is invoked.
+            // The first entry whose Type equals Collider exactly runs first, so one hook can cover
+            // every collider; then the first entry whose Type equals CapsuleCollider exactly runs.
+            // With neither, or no OnSerialize, nothing is invoked.
+            var colliderData = ZSerializerSettings.Instance.unityComponentDataList.FirstOrDefault(data => data.Type == typeof(Collider));
+            colliderData?.OnSerialize?.Invoke(this, theOne);
             var componentData = ZSerializerSettings.Instance.unityComponentDataList.FirstOrDefault(data => data.Type == typeof(CapsuleCollider));
             componentData?.OnSerialize?.Invoke(this, theOne);
         }
@@ -75,7 +78,10 @@
             theOne.excludeLayers = excludeLayers;
             theOne.includeLayers = includeLayers;
             theOne.hideFlags = hideFlags;
-            // The hook is called last, so a value it sets overrides the restored one.
+            // The hooks are called last, the Collider one and then the CapsuleCollider one, so a
+            // value they set overrides the restored one and the capsule hook has the final say.
+            var colliderData = ZSerializerSettings.Instance.unityComponentDataList.FirstOrDefault(data => data.Type == typeof(Collider));
+            colliderData?.OnDeserialize?.Invoke(this, theOne);
             var componentData = ZSerializerSettings.Instance.unityComponentDataList.FirstOrDefault(data => data.Type == typeof(CapsuleCollider));
             componentData?.OnDeserialize?.Invoke(this, theOne);
         }
